The Att08 calculation handles Table A and Table B in one long method. The tables share no data, yet their locals sit in one scope. The attachment goes by two variable names, with a comment needed to explain that they are the same object. The fifty and seventy percent shares are bare numbers inside the row logic.

Rewrite the calculation so that each table can be read and changed on its own, the attachment has one name, and both percentages are stated in one place. Every row amount and column total must stay exactly as it is today, because these are tax figures.

CalculateInternal currently does two separate jobs in sequence. It fetches TableA, TableB and the Att08 attachment, walks the Table A rows to fill FifthyPerSalary and SeventyPerSalary, and stores three totals. Then, under a "TABELA B" comment, it walks the second table and stores one more total. The two halves have nothing in common except the attachment they read from and write to.

The awkwardness comes from that shared scope. The same expression, root.Envelope.Body.DOD_DDPO.Att08, is assigned to both att8 and att8TableB, and the comment above the second variable exists only to say that both refer to one object. A reader who skips the comment may well think that the Table B total goes to another attachment. In addition, tableB is declared at the top of the method but first used only after the whole Table A block, so the reader has to carry it along.

The rates have a similar problem. The 0.5m factor sits in the branch for ReliefTypeEnum.D and the 0.7m factor in the else branch, each buried in an expression that also handles a missing salary. They are the business rule of Table A, so I want them declared together at the top of the class as FifthyPerSalaryRate and SeventyPerSalaryRate. I keep the "Fifthy" spelling because the properties use it, and a constant spelled differently from its column would be harder to find by search.

The main step is to give each table its own private method, CalculateTableA and CalculateTableB, both taking the Att08 instance. CalculateInternal then only fetches the attachment and calls the two in today's order. I considered keeping one method and merely dropping the second variable, but the two sets of locals would still share a scope. Passing the attachment also beats passing the table alone, because each method has to store its totals on that attachment as well as read its rows.

While the accumulators move, I also make them plain decimal. Today they are decimal? values that start at new decimal?(0m), which suggests that a sum could be null. It cannot: the result of NullToZero times 0.5m is handed to the decimal? constructor, which only compiles if NullToZero returns a plain decimal, so only non-null values are ever added. Storing a decimal in the total properties works through the implicit conversion to decimal?, so those properties still receive a non-null value, including zero for an empty table.

Take a Table A row with Salary 1000 and relief type D. The present lines give FifthyPerSalary 500 and SeventyPerSalary 0, and the new lines multiply the same 1000 by a constant holding the same 0.5m, so they give 500 and 0 again. With any other relief type the row gets 0 and 700 both before and after. For Table B, the existing example of Salary 800 and MaxRelief 600 still yields 600, because that row rule is untouched and only the variable collecting the sum changes its type.

The failure order deserves a check too, since splitting a method can shift it. Table A is still finished and its totals stored before the Table B rows are walked, so a missing second table would fail at the same stage as it does now. A missing Att08 would still cause a null reference failure before any amount is written, only now when CalculateTableA reads TableA instead of at the first assignment. I don't think a guard belongs here, because it would change behaviour that this work is meant to preserve.

Nothing outside the class has to follow. RootCalculator creates the object with new Att08Calculator(), and the parameterless constructor stays available. CalculateInternal keeps its signature as a protected override, while the new methods and constants are private. The base Calculator probably has no members with the same names, but the build should confirm that by giving no hiding warnings.

A test should pin the figures rather than the structure. I would use one attachment with a type D row, a row of another type and a row with no salary, and check both derived columns and all three Table A totals. Salaries of 1000 for the first two rows should give totals of 2000, 500 and 700, with the empty row adding nothing. Table B needs a row limited by MaxRelief and an attachment where both tables are empty, so that all four totals come out as zero and not null.

@@ -13,38 +13,52 @@
 {
     public class Att08Calculator : Calculator
     {
+        #region Constants
+
+        // Share of the salary that a row with relief type D puts into FifthyPerSalary.
+        private const decimal FifthyPerSalaryRate = 0.5m;
+
+        // Share of the salary that a row with any other relief type puts into SeventyPerSalary.
+        private const decimal SeventyPerSalaryRate = 0.7m;
+
+        #endregion
+
         #region Overrides
 
         protected override void CalculateInternal()
         {
             Root root = (Root)this.Root;
 
-            Att08.TableAData tableA = root.Envelope.Body.DOD_DDPO.Att08.TableA;
-            Att08.TableBData tableB = root.Envelope.Body.DOD_DDPO.Att08.TableB;
             Att08 att8 = root.Envelope.Body.DOD_DDPO.Att08;
-            // Refers to the same Att08 as att8, so the Table B total is written to the same
-            // attachment.
-            Att08 att8TableB = root.Envelope.Body.DOD_DDPO.Att08;
 
-            // TABELA A
+            this.CalculateTableA(att8);
+            this.CalculateTableB(att8);
+        }
 
-            decimal? salarySum = new decimal?(0m);
-            decimal? fifthyPerSalarySum = new decimal?(0m);
-            decimal? seventyPerSalarySum = new decimal?(0m);
+        #endregion
 
-            foreach (Att08.RowAData row in tableA)
+        #region Private methods
+
+        // TABELA A
+        private void CalculateTableA(Att08 att8)
+        {
+            decimal salarySum = 0m;
+            decimal fifthyPerSalarySum = 0m;
+            decimal seventyPerSalarySum = 0m;
+
+            foreach (Att08.RowAData row in att8.TableA)
             {
                 if (row.ReliefType == Att08.RowAData.ReliefTypeEnum.D)
                 {
                     // Example: Salary 1000 with type D gives 500 here and 0 in the seventy column.
                     // Any other type gives 0 and 700.
-                    row.FifthyPerSalary = new decimal?(this.NullToZero(row.Salary) * 0.5m);
+                    row.FifthyPerSalary = new decimal?(this.NullToZero(row.Salary) * FifthyPerSalaryRate);
                     row.SeventyPerSalary = new decimal?(0m);
                 }
                 else
                 {
                     row.FifthyPerSalary = new decimal?(0m);
-                    row.SeventyPerSalary = new decimal?(this.NullToZero(row.Salary) * 0.7m);
+                    row.SeventyPerSalary = new decimal?(this.NullToZero(row.Salary) * SeventyPerSalaryRate);
                 }
 
                 salarySum = salarySum + this.NullToZero(row.Salary);
@@ -55,11 +69,14 @@
             att8.TableASalarySum = salarySum;
             att8.TableAFifthyPerSalarySum = fifthyPerSalarySum;
             att8.TableASeventyPerSalarySum = seventyPerSalarySum;
+        }
 
-            // TABELA B
+        // TABELA B
+        private void CalculateTableB(Att08 att8)
+        {
+            decimal minimumSum = 0m;
 
-            decimal? minimumSum = new decimal?(0m);
-            foreach (Att08.RowBData rowB in tableB)
+            foreach (Att08.RowBData rowB in att8.TableB)
             {
                 // Example: Salary 800 and MaxRelief 600 give 600. An empty MaxRelief counts as 0,
                 // so a positive salary yields 0.
@@ -67,7 +84,7 @@
                 minimumSum = minimumSum + this.NullToZero(rowB.MinimumOf5And6);
             }
 
-            att8TableB.TableBMinimumOf5And6Sum = minimumSum;
+            att8.TableBMinimumOf5And6Sum = minimumSum;
         }
 
         #endregion
